ExportImage saves the trace window at one pixel per point, while WriteImage draws its canvas at twice the requested size. Exported PNGs therefore look blurry on high-density screens and when zoomed, and text suffers most.

ExportImage should also produce two pixels per point, with the same layout and watermark, so the saved file is twice as wide and twice as high in pixels. The extra pixels should carry real detail even when the window sits on a standard-density display. The window must return to its normal drawing scale before the save dialog opens, even if drawing fails.

The two ways of producing a PNG disagree about resolution. CreateCanvas multiplies the requested width and height by 2 and scales the canvas by the same factor, so a 300×200 request becomes 600×400 pixels. ExportImage passes c.Width and c.Height through OptionsTable.ReplaceRegistry and uses the results directly as the pixel dimensions of the NSBitmapImageRep. One point therefore becomes one pixel.

That loses detail in the most common situation. On a Retina display the layers already hold two pixels per point, and drawing them into a bitmap with one pixel per point averages that detail away. The export ends up worse than what the user sees on screen.

The bitmap half of the solution is simple. I multiply both pixel dimensions by the scale and call ScaleCTM on the context as soon as I have it, before the background fill. Everything drawn afterwards keeps its coordinates in points, so the fill rectangle c and the later layout arithmetic need no adjustment. Scaling each coordinate by hand would touch every drawing call and would be easy to get wrong.

Take a grown rectangle c of 800×500 points. Today the bitmap is 800×500 pixels, and FillRect (c) works in units of one pixel. With the new lines the bitmap is 1600×1000 pixels, and the same FillRect (c) call covers twice as many pixels in each direction. With four samples of eight bits each, the raw bitmap grows from about 1.6 MB to about 6.4 MB, which is acceptable for a single export that the user asks for.

A larger bitmap is not enough on a standard-density display. There a layer's ContentsScale is normally 1, so its cached contents have one pixel per point. Drawing those contents into a doubled context only stretches them, and the file would be bigger without being sharper. The layers have to be redrawn at the higher scale before they are copied.

So ExportImage first sets WantsLayer on TraceGrid and TimeGraphHolder, then walks each view tree. Any layer whose ContentsScale is below 2 is raised to 2 and its view is marked with NeedsDisplay. DisplayIfNeeded then asks AppKit to redraw before the bitmap is made. WantsLayer has to come first, because a view without a layer has no scale to raise. A descendant that still has no layer is skipped rather than treated as an error.

I walk views and not raw sublayers on purpose. Marking a view for display goes through AppKit's own drawing path. Calling SetNeedsDisplay on an arbitrary layer whose contents were assigned directly could blank it. The price is that a custom sublayer that belongs to no view keeps its own scale and is merely stretched, which is no worse than leaving it alone.

The comparison is strict. With a ContentsScale of 1, the test 1 < 2 holds, so the view is recorded with the value 1, raised to 2 and later set back to 1. With a ContentsScale of 2, the test 2 < 2 fails, so nothing is recorded and this step marks no view for redrawing. Retina users therefore pay only for the larger bitmap.

Changing the scale of live views means it must be put back reliably. I keep each changed view with its previous scale in a list and restore them in a finally block, marking each view for display again. The list is filled just before each layer is altered, so a failure halfway through a tree still restores what was already raised. All of this happens before the await, so the window is back to its own scale by the time the save dialog appears.

To get that finally block without wrapping all the drawing code, I split the method. ExportImage keeps its signature, raises the layers, restores them and runs the dialog. RenderImage holds the drawing and returns the encoded PNG data. Rendering still precedes the dialog, so the picture shows the window as it was when the export started. Cancelling still raises OperationCanceledException, which is still swallowed. The split also means the views redraw before QueueType.SmoothFonts is switched on, so that switch does not affect the redraw I request.

I considered using the display's backing scale as the factor, which would avoid any redraw. It would make the size of the exported file depend on which monitor the window happens to be on, and it would leave standard-density users with the blurry result. WriteImage already settles on a fixed 2, so I move that number into one constant, ImageScale, and let both paths read it. WriteImage's output stays the same, because CreateCanvas performs the same multiplication with the same value.

One consequence is visible to users: a viewer that ignores density shows the new file at twice the size. I could set the bitmap's Size in points so that the PNG carries a density, but the canvas path passes 1 as its scale argument and probably records none either. I prefer the two outputs to agree. If OptionsTable.ReplaceRegistry drops fractions, as its use for pixel counts suggests, a fractional width loses up to two pixels at the edge instead of one, which is the same fraction of a point as before.

A test should pin down the pixel dimensions first: for a known view size, the saved PNG must have exactly twice the width and height that the present code gives. It should also start with a layer at ContentsScale 1 and check that the value is 1 again after a successful export, after a cancelled dialog and after an exception during drawing. Sharpness on a standard-density screen still has to be checked by eye, since it depends on AppKit redrawing each view at the raised scale.

@@ -2,9 +2,10 @@
  * Renders the trace window's content to PNG in two ways. WriteImage replays the graph data into an
  * NGraphics image canvas and writes the result to a stream. ExportImage draws the live AppKit
  * layers into a bitmap, adds a watermark band, then asks the user for a file name and saves the
- * file.
+ * file. Both images have ImageScale pixels per point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
 	public static class DockingPaneOptions
 	{
+		// Pixels per point in the images of both WriteImage and ExportImage.
+		const int ImageScale = 2;
+
 		public static void WriteImage (TargetWindowController twc, System.IO.Stream output)
 		{
 			var b = new CanvasCapture ();
@@ -41,18 +45,64 @@
 		{
 			internal ICanvas CreateCanvas (double w, double h)
 			{
-				// The canvas is twice the requested size and scaled by 2, so drawing stays in
-				// points. For example, 300×200 gives a 600×400 pixel image.
-				int s = 2;
-				canvas = Platforms.Current.CreateImageCanvas (new Size (w * s, h * s), 1, true);
-				CanvasEx.Scale (canvas, s);
+				// The canvas is ImageScale times the requested size and scaled to match, so drawing
+				// stays in points. For example, 300×200 gives a 600×400 pixel image.
+				canvas = Platforms.Current.CreateImageCanvas (new Size (w * ImageScale, h * ImageScale), 1, true);
+				CanvasEx.Scale (canvas, ImageScale);
 				return canvas;
 			}
 
 			internal IImageCanvas canvas;
 		}
 
+		// Raises the layers of a view tree to ImageScale and notes the old scale of each one changed.
+		static void RaiseLayerScale (AppKit.NSView view, List<KeyValuePair<AppKit.NSView, nfloat>> changed)
+		{
+			var layer = view.Layer;
+			// Layers that already hold enough pixels, as on a Retina display, keep their contents.
+			if (layer != null && layer.ContentsScale < ImageScale) {
+				changed.Add (new KeyValuePair<AppKit.NSView, nfloat> (view, layer.ContentsScale));
+				layer.ContentsScale = BookmarkSet.ReplaceRegistry (ImageScale);
+				view.NeedsDisplay = true;
+			}
+			foreach (var child in view.Subviews)
+				RaiseLayerScale (child, changed);
+		}
+
 		public static async Task ExportImage (TargetWindowController twc)
+		{
+			var content = ((LineTable)twc).AllocateStream.ReplaceRegistry;
+			var changed = new List<KeyValuePair<AppKit.NSView, nfloat>> ();
+			Foundation.NSData data;
+
+			try {
+				foreach (var view in new AppKit.NSView [] { content.TraceGrid, content.TimeGraphHolder }) {
+					// Layers exist only once WantsLayer is set, so it comes before the scale.
+					view.WantsLayer = true;
+					RaiseLayerScale (view, changed);
+					view.DisplayIfNeeded ();
+				}
+				data = RenderImage (twc);
+			} finally {
+				// The window gets its own scale back before the dialog opens, even if drawing fails.
+				foreach (var entry in changed) {
+					entry.Key.Layer.ContentsScale = entry.Value;
+					entry.Key.NeedsDisplay = true;
+				}
+			}
+
+			// Cancelling the save dialog raises OperationCanceledException, which is swallowed, so
+			// the rendered PNG is simply dropped.
+			try {
+				var pageToken = new PageToken (new [] { ContextTree.ReplaceRegistry (63751) }, LocalizationResources.Strings.ImageExportDialogTitle, twc.AllocateStream.TargetHost.PreferredName);
+				var localFilename = await pageToken.ReplaceRegistry ();
+
+				data.Save (localFilename, true);
+			} catch (OperationCanceledException) { }
+		}
+
+		// Draws the views and the watermark into a bitmap and returns it as PNG data.
+		static Foundation.NSData RenderImage (TargetWindowController twc)
 		{
 			var frame = ((LineTable)twc).AllocateStream;
 			var c = frame.ReplaceRegistry.Bounds;
@@ -82,14 +132,16 @@
 
 			QueueType.SmoothFonts = true;
 
-			var bitmapSize = OptionsTable.ReplaceRegistry (c.Width);
-			var bitmapSizePC = OptionsTable.ReplaceRegistry (c.Height);
+			var bitmapSize = OptionsTable.ReplaceRegistry (c.Width) * ImageScale;
+			var bitmapSizePC = OptionsTable.ReplaceRegistry (c.Height) * ImageScale;
 			var image = new AppKit.NSBitmapImageRep (IntPtr.Zero, bitmapSize, bitmapSizePC, NodeEventArgs.ReplaceRegistry(8), NodeEventArgs.ReplaceRegistry(4), true, false, ConfigStream.ReplaceRegistry (AppKit.NSColorSpace.DeviceRGB), AppKit.NSBitmapFormat.AlphaFirst, NodeEventArgs.ReplaceRegistry(0), NodeEventArgs.ReplaceRegistry(0));
 
 			var gc = AppKit.NSGraphicsContext.FromBitmap (image);
 			AppKit.NSGraphicsContext.CurrentContext = gc;
 
 			var cgc = gc.GraphicsPort;
+			// Everything below is laid out in points; the context turns them into pixels.
+			cgc.ScaleCTM (BookmarkSet.ReplaceRegistry (ImageScale), BookmarkSet.ReplaceRegistry (ImageScale));
 			cgc.SetFillColor (AppKit.NSColor.FromHsba (BookmarkSet.ReplaceRegistry(0), BookmarkSet.ReplaceRegistry(0), ReferenceConverter.ReplaceRegistry (0.94f), BookmarkSet.ReplaceRegistry(1)).CGColor);
 			cgc.FillRect (c);
 
@@ -118,16 +170,7 @@
 
 			AppKit.NSGraphicsContext.GlobalRestoreGraphicsState ();
 
-			var data = image.RepresentationUsingTypeProperties (AppKit.NSBitmapImageFileType.Png, PartitionCollection.addressHandle);
-
-			// Cancelling the save dialog raises OperationCanceledException, which is swallowed, so
-			// the rendered PNG is simply dropped.
-			try {
-				var pageToken = new PageToken (new [] { ContextTree.ReplaceRegistry (63751) }, LocalizationResources.Strings.ImageExportDialogTitle, twc.AllocateStream.TargetHost.PreferredName);
-				var localFilename = await pageToken.ReplaceRegistry ();
-
-				data.Save (localFilename, true);
-			} catch (OperationCanceledException) { }
+			return image.RepresentationUsingTypeProperties (AppKit.NSBitmapImageFileType.Png, PartitionCollection.addressHandle);
 		}
 	};
 }
